Every request item the agent receives has the same shape: a type, a length and a value. Today that header is written out separately for ints, byte arrays and strings, and the int case hard-codes its length. I want the layout stated once, with every request frame staying exactly the same.

In Exchange, the loop that builds the request payload has three branches, one for each argument kind. Each branch builds the same header by hand: the CPS_TYPE_* constant as ToString("X2"), then a four-digit hex length, then the hex value. The int branch writes its length as the literal "0004" and does not format it. The byte[] and string branches format bys.Length and str.Length with ToString("X4"). The layout of an item lives in three concatenations. If one of them drifts, for example a different width in one branch, every call of that kind would send a frame the agent misreads. The reply side already has TLVHelper.getLikeTLVs to parse items in one place. The request side has nothing like it.

I want one small private static method that takes the string builder, the type, the length and the already hex-encoded value, and appends type, length and value in that order. Each branch then decides only what is specific to it: its type constant, its length, and how to turn its value into hex (ToString("X8"), ProcCharacter.ToString or ProcCharacter.ToStrHex). I considered building TLVElement objects for the request. That would pull in a type whose constructor this file never uses, and it would go beyond what the duplication calls for. I pass the type as int, which assumes the CPS_TYPE_* constants are plain integer constants. They are probably that, since they are formatted with "X2", but this still has to be checked.

The output has to be identical byte for byte. For the int 5, today the branch appends the type in two digits, then "0004", then "00000005". With the method, a length of 4 formatted as "X4" is also "0004", so the text is the same. For the string "AB", the branch appends the type, then "0002", then ProcCharacter.ToStrHex("AB"), both before and after. The length of a string stays its character count, as now. A byte array longer than 0xFFFF would still format to more than four digits, exactly as it does today. I leave that alone, because the task is about structure and not behaviour.

A test should capture the frame sent for a mixed argument list, such as TransmitApdu with an int handle, an int protocol and a byte[] command, and compare it with the text the present code produces.

@@ -159,17 +159,17 @@
             {
                 if (arg is int)
                 {
-                    sb.Append(CtrlProtocol_Self.CPS_TYPE_INT32.ToString("X2") + "0004" + ((int)arg).ToString("X8"));
+                    AppendItem(sb, CtrlProtocol_Self.CPS_TYPE_INT32, 4, ((int)arg).ToString("X8"));
                 }
                 else if (arg is byte[])
                 {
                     byte[] bys = (byte[])arg;
-                    sb.Append(CtrlProtocol_Self.CPS_TYPE_BYTES.ToString("X2") + bys.Length.ToString("X4") + ProcCharacter.ToString(bys, 0, bys.Length));
+                    AppendItem(sb, CtrlProtocol_Self.CPS_TYPE_BYTES, bys.Length, ProcCharacter.ToString(bys, 0, bys.Length));
                 }
                 else
                 {
                     string str = (string)arg;
-                    sb.Append(CtrlProtocol_Self.CPS_TYPE_STRINGS.ToString("X2") + str.Length.ToString("X4") + ProcCharacter.ToStrHex(str));
+                    AppendItem(sb, CtrlProtocol_Self.CPS_TYPE_STRINGS, str.Length, ProcCharacter.ToStrHex(str));
                 }
             }
             lock (this)
@@ -211,6 +211,14 @@
             return ToInt(items[0]);
         }
 
+        /// <summary>
+        /// Appends one request item: the type in 2 hex digits, the length in 4, then the value in hex.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, int type, int len, string hexValue)
+        {
+            sb.Append(type.ToString("X2") + len.ToString("X4") + hexValue);
+        }
+
         private static int ToInt(TLVElement item)
         {
             return Convert.ToInt32(item.ValueStr, 16);
